The connection settings section hands out every value as text, including the ones that are really numbers (Mode, Partial, TimeOut) and the on/off switches (ProxyEnable, AuthEnable, SIM). Each caller has to parse them itself, so the rules can drift apart and a typo in the config surfaces far from its cause. Let callers also read and set these six settings as numbers and booleans, with 0 and 1 as the switch values. Text that does not fit should fail with a configuration error naming the attribute and its value. The existing string properties and the config format must stay as they are.

NetParamSection keeps every setting as a string, and its own summary says so: Mode, Partial and TimeOut only look numeric, the flags default to "0", and callers must parse them themselves. The getters bear that out. Partial, for instance, casts the base indexer to string and returns it, and its setter stores whatever text it receives.

The cost of that falls on whoever uses the section. One caller may use int.Parse, another Convert.ToInt32, a third may compare with a literal, and each then decides alone what a malformed value means. A bad attribute therefore shows up as a FormatException somewhere in connection code, or as a switch that silently stays off, with nothing pointing back at the config entry.

The most obvious cure is to change the declared types, so that Partial becomes an int and ProxyEnable a bool, and let the configuration system convert. I rule that out. Any code that assigns or reads these properties as strings would stop compiling, and a bool property converts from "true" and "false", not from "0" and "1", so files holding the present switch values would no longer load. The stored format has to survive, so the strings stay the mapped properties.

What I want instead is a typed companion beside each of the six: ModeNumber, PartialNumber and TimeOutNumber as int, and IsProxyEnabled, IsAuthEnabled and IsSIMEnabled as bool. They carry no ConfigurationProperty attribute, so the section's schema gains no new attribute names. They go through the same base indexer under the existing names, which means there is one stored value and the two forms cannot disagree.

I make the companions writable as well as readable. Every string property here has a setter, so a read-only typed view would leave code that saves settings formatting numbers and switches by hand, which is half of the same problem. A number is written with the invariant culture and a switch as "1" or "0", so what lands in the file is the same kind of text it holds today.

Reading a number uses int.TryParse with NumberStyles.Integer and the invariant culture. Config files move between machines, and the regional settings of the one that reads them should have no say in the result. Integer style still permits surrounding blanks and a leading sign. I do not reject negative numbers, because nothing in these lines says what range Mode, Partial or TimeOut may take, nor what unit TimeOut is in. A range check would be a guess dressed up as validation.

Switches are stricter: exactly "1" is on, exactly "0" is off, and everything else is an error. The "0" default makes off certain, while "1" for on is an inference on my part, if a natural one. Treating any other text as on would let a typo enable a proxy, and treating it as off would hide the typo, so refusing is the only reading that does not invent intent. Whether some existing caller accepts another spelling, such as "true", still has to be checked before that caller moves over.

Take Partial with its declared default. When the attribute is absent, the string property gives "1000", and it keeps doing so; PartialNumber gives 1000 as an int, because the base indexer supplies the same default to both. If the file says Partial="10k", the string property returns "10k" today and leaves the caller to trip over it. PartialNumber throws a ConfigurationErrorsException saying that the attribute 'Partial' must be a 32-bit whole number, but its value is '10k'.

Now take ProxyEnable="yes". Today the getter returns "yes", and a caller comparing it with "1" would quietly go without the proxy. IsProxyEnabled throws instead, and the message names ProxyEnable, the expected 0 or 1, and the value found. With ProxyEnable="1" it returns true, and setting it to false stores "0", which the string property then returns.

For the error I pick ConfigurationErrorsException rather than FormatException. It is the type the configuration system itself uses for bad content, and it accepts a file name and line, which I take from ElementInformation. That position belongs to the section element rather than to the single attribute, which is close enough since the message names the attribute. For a section built in code there is no source position to report, and the message still has to stand on its own, which it does.

An attribute that is present but empty deserves a decision. TimeOut="" is not the same as leaving it out: the declared default applies only to a missing attribute, so the string is empty. I let the typed forms reject it like any other unparsable text. Falling back to the default would mean a second source of defaults, and it would blur the difference between a setting someone left out and one someone broke. A number too large for an int, say 3000000000, fails the same way, which is why the message speaks of 32 bits.

Timing matters too. The check runs when a typed property is read, not when the section loads. Attaching validators to the mapped properties would catch mistakes earlier, but it would also make files that load today fail outright, even when nobody uses the odd value. A caller that never touches the typed forms sees no difference at all. NetManager works with NetConfiguration, taking DefaultProvider and Providers from it, so provider setup is not involved.

Two comments would become untrue. The opening one says each property reads and writes the base indexer under its attribute name and that UpdAuth alone transforms its value; both statements need narrowing to the mapped properties. The summary of NetParamSection says callers must parse for themselves, and it should instead tell them which members do the parsing and what happens on bad text. The parsing also needs System.Globalization imported for the culture and number style.

Tests should pin a few things down. A section with none of the six attributes should give 1000 for PartialNumber, 0 for TimeOutNumber and false for all three switches. Setting each typed property and reading its string twin should give plain digits, or "1" and "0", and a round trip under a culture with a different negative sign should still work. Bad text should throw from the typed property with the attribute's name in the message, while the string property beside it keeps returning that text untouched. That last check matters most, because it guards the promise to existing callers.

@@ -1,13 +1,16 @@
 /*
  * Declares three configuration sections that map attributes of the application's config file onto
- * typed properties. Each property reads and writes the base indexer under its attribute name, and
- * the configuration system turns attribute text into the property's type. NetConfiguration names
- * the network providers and which one is the default, and NetManager reads it. BizParamSection and
- * NetParamSection hold business and connection settings. UpdAuth is the only property that
- * transforms its value: it is stored encrypted and read back decrypted.
+ * typed properties. Each mapped property reads and writes the base indexer under its attribute
+ * name, and the configuration system turns attribute text into the property's type. NetConfiguration
+ * names the network providers and which one is the default, and NetManager reads it. BizParamSection
+ * and NetParamSection hold business and connection settings. UpdAuth is the only mapped property
+ * that transforms its value: it is stored encrypted and read back decrypted. NetParamSection also
+ * has number and flag properties without an attribute of their own; they convert the text of the
+ * mapped property they belong to.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using PeldaLin.GARVODOR.Generic;
 using PeldaLin.GARVODOR.PTFrameWork;
 namespace PeldaLin.GARVODOR.Net
@@ -96,7 +99,9 @@
 
     /// <summary>
     /// Every value here is kept as a string, including numeric-looking ones such as Mode, Partial
-    /// and TimeOut and the "0"-defaulted flags, so callers must parse them themselves.
+    /// and TimeOut and the "0"-defaulted flags. The ...Number and Is...Enabled properties give the
+    /// same values as int and bool, and throw ConfigurationErrorsException when the text does not
+    /// fit.
     /// </summary>
     public class NetParamSection : ConfigurationSection
     {
@@ -105,6 +110,49 @@
 
         public NetParamSection() { }
 
+        // Parses the attribute's text the same way under every culture. No range is checked.
+        private int ReadNumber(string name)
+        {
+            int number;
+            if (!int.TryParse((string)base[name], NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw InvalidValue(name, "a 32-bit whole number");
+            }
+            return number;
+        }
+
+        private void WriteNumber(string name, int number)
+        {
+            base[name] = number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Only "1" and "0" are accepted, so a mistyped flag is reported and not taken as on or off.
+        private bool ReadFlag(string name)
+        {
+            switch ((string)base[name])
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw InvalidValue(name, "0 or 1");
+            }
+        }
+
+        private void WriteFlag(string name, bool flag)
+        {
+            base[name] = flag ? "1" : "0";
+        }
+
+        private ConfigurationErrorsException InvalidValue(string name, string expected)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "The attribute '{0}' must be {1}, but its value is '{2}'.", name, expected, base[name]);
+            // The position is that of the section element, not of the single attribute.
+            return new ConfigurationErrorsException(message, ElementInformation.Source, ElementInformation.LineNumber);
+        }
+
         [ConfigurationProperty("DataServer")]
         public string DataServer
         {
@@ -133,6 +181,13 @@
             set { base["Mode"] = value; }
         }
 
+        /// <summary>Mode as a number.</summary>
+        public int ModeNumber
+        {
+            get { return ReadNumber("Mode"); }
+            set { WriteNumber("Mode", value); }
+        }
+
         [ConfigurationProperty("Partial", DefaultValue="1000")]
         public string Partial
         {
@@ -140,6 +195,13 @@
             set { base["Partial"] = value; }
         }
 
+        /// <summary>Partial as a number.</summary>
+        public int PartialNumber
+        {
+            get { return ReadNumber("Partial"); }
+            set { WriteNumber("Partial", value); }
+        }
+
         [ConfigurationProperty("UpdateServer")]
         public string UpdateServer
         {
@@ -154,6 +216,13 @@
             set { base["ProxyEnable"] = value; }
         }
 
+        /// <summary>ProxyEnable as a bool: "1" is true and "0" is false.</summary>
+        public bool IsProxyEnabled
+        {
+            get { return ReadFlag("ProxyEnable"); }
+            set { WriteFlag("ProxyEnable", value); }
+        }
+
         [ConfigurationProperty("ProxyType", DefaultValue = "HTTP")]
         public string ProxyType
         {
@@ -173,6 +242,13 @@
         {
             get { return (string)base["AuthEnable"]; }
             set { base["AuthEnable"] = value; }
+        }
+
+        /// <summary>AuthEnable as a bool: "1" is true and "0" is false.</summary>
+        public bool IsAuthEnabled
+        {
+            get { return ReadFlag("AuthEnable"); }
+            set { WriteFlag("AuthEnable", value); }
         }
 
         [ConfigurationProperty("Auth")]
@@ -210,11 +286,25 @@
         }
 
 
+        /// <summary>SIM as a bool: "1" is true and "0" is false.</summary>
+        public bool IsSIMEnabled
+        {
+            get { return ReadFlag("SIM"); }
+            set { WriteFlag("SIM", value); }
+        }
+
         [ConfigurationProperty("TimeOut", DefaultValue = "0")]
         public string TimeOut
         {
             get { return (string)base["TimeOut"]; }
             set { base["TimeOut"] = value; }
+        }
+
+        /// <summary>TimeOut as a number.</summary>
+        public int TimeOutNumber
+        {
+            get { return ReadNumber("TimeOut"); }
+            set { WriteNumber("TimeOut", value); }
         }
 
 
